Saving an empty or null password does not reliably clear the stored one. Depending on how encryption treats empty input, the old password may survive, or an empty string may come back. Clearing should make the password read back as null, for both current and legacy data.

The SavedPassword setter always passes the value to EncryptHelper.DesEncrypt. For a null or empty value, one of two things probably happens. If DesEncrypt throws, the catch logs the error and the previously stored ciphertext stays under PasswordKey, so the old password keeps coming back. If DesEncrypt accepts an empty string, it stores a non-empty ciphertext, and the getter decrypts it to "" rather than null. In neither case does the caller get the "no password" result the getter uses elsewhere. The getter already maps a missing or empty stored string to null. The legacy branch, however, returns whatever "CurrentPassword" holds, including "".

Deleting PasswordKey in the setter would look natural, but it would be wrong. Once HasKey(PasswordKey) is false, the getter falls back to the legacy "CurrentPassword" key and could bring back a password from an older version. Storing string.Empty under PasswordKey is better. The current-key branch stays active, and its existing IsNullOrEmpty check already returns null without trying to decrypt. The encryption-failure path for non-empty values keeps its current behaviour and comment.

For the legacy branch, I normalise an empty stored value to null, so both branches agree that "no password" means null. A legacy value that is not empty is still returned as stored, without decryption. I update the comment above it to say so. The saved format stays compatible: an empty string under PasswordKey is something the getter already handles.

Example: "abc" is saved, then an empty string is assigned. Today the getter yields "abc" (if encryption throws) or "" (if it encrypts the empty input). With the new lines, it yields null. With no PasswordKey and "CurrentPassword" stored as "", the getter returns "" today and null afterwards. A test should pin down three things: assigning null or "" makes SavedPassword read back null, a legacy password is not revived after clearing, and a normal non-empty password still round-trips.

@@ -78,13 +78,21 @@
                 }
                 else
                 {
-                    // The legacy value is returned as stored, without decryption.
+                    // The legacy value is returned as stored, without decryption; an empty legacy
+                    // value reads as null, like an empty value under the current key.
                     var tepPw = PlayerPrefs.GetString("CurrentPassword", null); //兼容老版本
-                    return tepPw;
+                    return string.IsNullOrEmpty(tepPw) ? null : tepPw;
                 }
             }
             set
             {
+                // A null or empty password clears the stored one. An empty string is kept under the
+                // current key so the getter reports null instead of falling back to the legacy key.
+                if (string.IsNullOrEmpty(value))
+                {
+                    PlayerPrefs.SetString(PasswordKey, string.Empty);
+                    return;
+                }
                 try
                 {
                     // If encryption throws, the error is logged and any previously stored password
